The channel tests are hard to read at the WertSetzen calls. Nearly every call ends in a bare "0, true", one ends in "25, false", and codes such as 1001, 38, 1100 and 5 appear as plain numbers. What they stand for can only be worked out from nearby comments, and the first test has no comment about them at all. Each call should say for itself whether it carries an error, which kind of code it is, and whether the call succeeded. The values passed and everything the tests check must stay exactly as they are.

The tests feed a Kanal through WertSetzen with five positional arguments: the quantity, a time, the value, an error code and a bool. The first three explain themselves. The last two do not. A line ending in 21.5, 0, true gives no hint that the 0 means no error and the true means the call went through, and the first test alone repeats that ending seven times.

The cause is that knowledge about these arguments lives only in comments, and only in some of the tests. The second test explains that false marks a failed write and that 38 stands for an unsupported function. Someone who starts with the first or third test finds none of that. The numbers 1001, 25, 38, 1100 and 5 are worse, because each stands for a different expected behaviour while looking like an arbitrary integer.

I want to give these literals names as private constants at the top of the test class. KeinFehler is 0, AufrufErfolgreich is true and SchreibbefehlGescheitert is false. For the two bool names I follow the wording the comments already use, a successful call and a failed write, instead of inventing a new meaning for the argument. The names are German because the class, its helper and its test names are German.

The error codes get names after the effect the tests expect from them: CodeVerdecktWert for 1001, CodeSchreibfehler for 25, CodeNichtUnterstützt for 38, CodeOhneFehlermeldung for 1100 and CodeEchterFehler for 5. I deliberately do not claim an official meaning for a code where these lines do not state one. What the test says is that 1001 hides the value and that 1100 does not raise the module's error flag, so the names say that and no more. A comment above the group makes this explicit.

The obvious alternative is a small wrapper that takes channel, quantity and value and fills in the rest. It would shorten the calls, but it puts a second signature in front of the method under test, with its own parameter types, and the status tests pass whole numbers where the others pass fractions. Sending both through one parameter might change what reaches WertSetzen. Named arguments would be another route, but they tie the tests to parameter names and still leave 1100 and 5 unexplained. Constants keep every call direct and only replace how a literal is spelled.

They are const fields rather than static readonly on purpose. A constant of type int or bool takes part in conversions and overload choice as a constant expression, just as the literal does, so each call should bind to the same method as before. I leave DateTime.UtcNow alone. A fixed time would look tidier, but whether Kanal looks at the age of a value still has to be checked, and that question is separate from readability.

Take the reading with 13.0. Today the test passes 13.0, 1001, true and then expects AnzeigeMesswert to be null and FehlerCode under WerteTyp.Messwert to be 1001. Afterwards it passes 13.0, CodeVerdecktWert, AufrufErfolgreich, which are the same three values, and expects null and the same 1001 through the constant. The gain is that the code passed in and the code read back are visibly one thing, where before the reader had to compare two numbers.

The write case is where the bool matters most. The channel holds 30.0 for the alarm maximum, and a second call passes 35.0, 25, false. The test expects 30.0 to remain and 25 to come back from SchreibFehlerCode. With names the call ends in CodeSchreibfehler, SchreibbefehlGescheitert, so the contrast with the successful call just before it stands out, where today it hangs on a single word at the end of a long line.

Some comments have to follow. Those that say code 1001, the last argument false, code 25, code 38, or code 1100 and code 5 would still be true, but a reader would have to look up which number belongs to which name. I let them use the names, so that comment and call speak the same language, and the numbers then stand in one spot, next to their names. The status comment about going from 2 to 1 stays as it is, since there the numbers are the values under test and their bits are the point.

No check is dropped or loosened. The assertions on 1001 and 25 still compare against the same integers, and a failure there would still show the numbers. What needs care is that each constant carries exactly the literal it replaces, above all the one false among the trues. The existing assertions guard most of that: if the failed write were marked as successful by mistake, the expectations of 30.0 and of the stored write error would most likely no longer hold. I see no need for a new test.

@@ -14,6 +14,18 @@
 {
     public class KanalTests
     {
+        // Die letzten beiden Argumente von WertSetzen: Fehlercode und ob der Aufruf gelungen ist.
+        private const int KeinFehler = 0;
+        private const bool AufrufErfolgreich = true;
+        private const bool SchreibbefehlGescheitert = false;
+
+        // Fehlercodes, benannt nach der Wirkung, die die Tests von ihnen erwarten.
+        private const int CodeVerdecktWert = 1001;
+        private const int CodeSchreibfehler = 25;
+        private const int CodeNichtUnterstützt = 38;
+        private const int CodeOhneFehlermeldung = 1100;
+        private const int CodeEchterFehler = 5;
+
         private static Kanal NeuerKanal()
         {
             return new Kanal(4001234m, 1, "EBT-IF3");
@@ -24,13 +36,13 @@
         {
             Kanal k = NeuerKanal();
             // die Namen von 002, 006, 008 und 018 für dieselben Größen
-            k.WertSetzen(WerteTyp.Anzeigewert, DateTime.UtcNow, 21.5, 0, true);
-            k.WertSetzen(WerteTyp.i32_AlarmMin, DateTime.UtcNow, -5.0, 0, true);
-            k.WertSetzen(WerteTyp.AlarmMaxGrenze, DateTime.UtcNow, 40.0, 0, true);
-            k.WertSetzen(WerteTyp.AnzeigeBereichMin, DateTime.UtcNow, -20.0, 0, true);
-            k.WertSetzen(WerteTyp.eAnzeigeMax, DateTime.UtcNow, 80.0, 0, true);
-            k.WertSetzen(WerteTyp.MessbereichMinimum, DateTime.UtcNow, -50.0, 0, true);
-            k.WertSetzen(WerteTyp.ModulBereichMaximum, DateTime.UtcNow, 150.0, 0, true);
+            k.WertSetzen(WerteTyp.Anzeigewert, DateTime.UtcNow, 21.5, KeinFehler, AufrufErfolgreich);
+            k.WertSetzen(WerteTyp.i32_AlarmMin, DateTime.UtcNow, -5.0, KeinFehler, AufrufErfolgreich);
+            k.WertSetzen(WerteTyp.AlarmMaxGrenze, DateTime.UtcNow, 40.0, KeinFehler, AufrufErfolgreich);
+            k.WertSetzen(WerteTyp.AnzeigeBereichMin, DateTime.UtcNow, -20.0, KeinFehler, AufrufErfolgreich);
+            k.WertSetzen(WerteTyp.eAnzeigeMax, DateTime.UtcNow, 80.0, KeinFehler, AufrufErfolgreich);
+            k.WertSetzen(WerteTyp.MessbereichMinimum, DateTime.UtcNow, -50.0, KeinFehler, AufrufErfolgreich);
+            k.WertSetzen(WerteTyp.ModulBereichMaximum, DateTime.UtcNow, 150.0, KeinFehler, AufrufErfolgreich);
 
             Assert.Equal(21.5, k.AnzeigeMesswert);
             Assert.Equal(-5.0, k.AlarmMinWert);
@@ -45,25 +57,25 @@
         public void Fehlercode_VerdecktDenWert_UndNichtUnterstütztIstKeinWert()
         {
             Kanal k = NeuerKanal();
-            // After a reading with code 1001, AnzeigeMesswert is null although 13.0 was passed,
+            // After a reading with CodeVerdecktWert, AnzeigeMesswert is null although 13.0 was passed,
             // and the code is reported under WerteTyp.Messwert, another name for the same
             // quantity.
-            k.WertSetzen(WerteTyp.eAnzeigeMesswert, DateTime.UtcNow, 12.0, 0, true);
-            k.WertSetzen(WerteTyp.eAnzeigeMesswert, DateTime.UtcNow, 13.0, 1001, true);
+            k.WertSetzen(WerteTyp.eAnzeigeMesswert, DateTime.UtcNow, 12.0, KeinFehler, AufrufErfolgreich);
+            k.WertSetzen(WerteTyp.eAnzeigeMesswert, DateTime.UtcNow, 13.0, CodeVerdecktWert, AufrufErfolgreich);
             Assert.Null(k.AnzeigeMesswert);
-            Assert.Equal(1001, k.FehlerCode(WerteTyp.Messwert));
+            Assert.Equal(CodeVerdecktWert, k.FehlerCode(WerteTyp.Messwert));
 
             // ein Schreibbefehl mit Fehler behält den alten Wert und merkt sich den Schreibfehler
-            k.WertSetzen(WerteTyp.eAlarmMaxWert, DateTime.UtcNow, 30.0, 0, true);
-            // With the last argument false, code 25 counts as a failed write: the earlier 30.0
-            // stays, and 25 is kept as SchreibFehlerCode.
-            k.WertSetzen(WerteTyp.eAlarmMaxWert, DateTime.UtcNow, 35.0, 25, false);
+            k.WertSetzen(WerteTyp.eAlarmMaxWert, DateTime.UtcNow, 30.0, KeinFehler, AufrufErfolgreich);
+            // With SchreibbefehlGescheitert, CodeSchreibfehler counts as a failed write: the
+            // earlier 30.0 stays, and the code is kept as SchreibFehlerCode.
+            k.WertSetzen(WerteTyp.eAlarmMaxWert, DateTime.UtcNow, 35.0, CodeSchreibfehler, SchreibbefehlGescheitert);
             Assert.Equal(30.0, k.AlarmMaxWert);
-            Assert.Equal(25, k.SchreibFehlerCode(WerteTyp.AlarmMax));
+            Assert.Equal(CodeSchreibfehler, k.SchreibFehlerCode(WerteTyp.AlarmMax));
 
-            // Code 38 with a successful call still clears the value, so an unsupported function
+            // CodeNichtUnterstützt with a successful call still clears the value, so an unsupported function
             // yields no value rather than the 1.0 passed.
-            k.WertSetzen(WerteTyp.eAlarmMinWert, DateTime.UtcNow, 1.0, 38, true);
+            k.WertSetzen(WerteTyp.eAlarmMinWert, DateTime.UtcNow, 1.0, CodeNichtUnterstützt, AufrufErfolgreich);
             Assert.Null(k.AlarmMinWert);
         }
 
@@ -73,13 +85,13 @@
             Kanal k = NeuerKanal();
             // Worked example: going from 2 to 1 sets bit value 1 and clears bit value 2; setting 1
             // again changes nothing, so the change flag turns false.
-            k.WertSetzen(WerteTyp.eStatuscode, DateTime.UtcNow, 2, 0, true);
-            k.WertSetzen(WerteTyp.eStatuscode, DateTime.UtcNow, 1, 0, true);
+            k.WertSetzen(WerteTyp.eStatuscode, DateTime.UtcNow, 2, KeinFehler, AufrufErfolgreich);
+            k.WertSetzen(WerteTyp.eStatuscode, DateTime.UtcNow, 1, KeinFehler, AufrufErfolgreich);
             Assert.True(k.StatusCodeHatSichGeändert);
             Assert.Equal(1, k.StatusCode_Gesetzt);
             Assert.Equal(2, k.StatusCode_Gelöscht);
 
-            k.WertSetzen(WerteTyp.eStatuscode, DateTime.UtcNow, 1, 0, true);
+            k.WertSetzen(WerteTyp.eStatuscode, DateTime.UtcNow, 1, KeinFehler, AufrufErfolgreich);
             Assert.False(k.StatusCodeHatSichGeändert);
         }
 
@@ -91,15 +103,15 @@
             m.KanalHinzufügen(k);
             k.VerwendeKanalInAufzeichnung = true;
 
-            // Code 1100 leaves IstEinFehlerVorhanden false, while code 5 makes it true; setting
+            // CodeOhneFehlermeldung leaves IstEinFehlerVorhanden false, CodeEchterFehler makes it true; setting
             // VerwendeKanalInAufzeichnung to false later turns both module flags off without
             // another WertSetzen.
-            k.WertSetzen(WerteTyp.eAnzeigeMesswert, DateTime.UtcNow, 0.0, 1100, true);
+            k.WertSetzen(WerteTyp.eAnzeigeMesswert, DateTime.UtcNow, 0.0, CodeOhneFehlermeldung, AufrufErfolgreich);
             Assert.False(m.IstEinFehlerVorhanden);
-            k.WertSetzen(WerteTyp.eAnzeigeMesswert, DateTime.UtcNow, 0.0, 5, true);
+            k.WertSetzen(WerteTyp.eAnzeigeMesswert, DateTime.UtcNow, 0.0, CodeEchterFehler, AufrufErfolgreich);
             Assert.True(m.IstEinFehlerVorhanden);
 
-            k.WertSetzen(WerteTyp.eStatuscode, DateTime.UtcNow, 4, 0, true);
+            k.WertSetzen(WerteTyp.eStatuscode, DateTime.UtcNow, 4, KeinFehler, AufrufErfolgreich);
             Assert.True(m.IstEinStatusVorhanden);
             k.VerwendeKanalInAufzeichnung = false;
             Assert.False(m.IstEinFehlerVorhanden);
